The shop and field hours lines in the bid takeoff show every time as hours with one decimal, so short work loses its meaning. A part that takes 2 minutes apiece reads as 0.0 hours, and a line can claim that 40 pieces at 0.0 come to 1.3. Estimators should be able to see the per-piece time they entered. Any nonzero time under a tenth of an hour, per piece or total, should read in minutes with at most two decimals, such as "2 min". Longer times, zero times and the open "=" for a zero total should read as they do today.

HoursLine builds the text for both labor lines. It divides minutesPer by 60 and formats the result with 0.0, and it formats a nonzero total the same way. That suits the documented case of 4 pieces at 90 minutes, which gives "4 x 1.5 = 6.0". One decimal of an hour is a step of six minutes, though, and takeoff labor can easily be smaller than that step for one piece.

With quan 40, minutesPer 2 and a total of 80/60 hours, the present line is "40 x 0.0 = 1.3". The arithmetic on screen is nonsense even though the stored values are right. With quan 1, minutesPer 2 and a total of 2/60, it is "1 x 0.0 = 0.0", which looks as if no labor had been entered. At 5 minutes the per-piece figure is 0.0833 hours and shows as 0.1, so 12 pieces with a total of 1 read "12 x 0.1 = 1.0". That does not vanish, but it does not multiply out either.

The obvious alternative is more decimals, say 0.00 everywhere. I decide against it because it alters every line, including those that read well now, and 2 minutes would become 0.03, a figure nobody typed. Two minutes is what the estimator thinks in, so a short time should be written in minutes. I keep the unit visible as "min", because an unmarked number on these lines means hours.

For the limit I take a tenth of an hour, the smallest step the 0.0 format can show. Stopping at the point where the text rounds to 0.0 would leave 4 and 5 minutes both reading as 0.1, which is nearly as unhelpful. Exactly 6 minutes is 0.1 hours and already displays without loss, so the comparison is strict and that value stays in hours. Above the limit one decimal still rounds, so 8 minutes keeps reading as 0.1; I accept that, since the aim is to rescue times that the format cannot express at all.

The rule belongs in one small helper that takes hours and is used for both the per-piece figure and the total. If only the per-piece side changed, the single 2-minute piece would read "1 x 2 min = 0.0", a fresh contradiction. With both sides covered it reads "1 x 2 min = 2 min", the 40-piece line becomes "40 x 2 min = 1.3", and the 12-piece line becomes "12 x 5 min = 1.0". The helper receives minutesPer / 60m, the same quotient as today, so longer times go through the same format with the same input.

Zero needs care. A zero per-piece time must not turn into "0 min", so the helper excludes zero and leaves it as 0.0. The check for a zero total stays in HoursLine, so such a line still ends at "=". I make the range symmetric around zero, so that a small negative value, if one ever arrives, is treated like its positive counterpart. Converting back with hours * 60m can leave a tail such as 1.999…, and the 0.## format rounds that to 2 while still letting 2.5 minutes show as 2.5. Something under 0.005 of a minute would come out as "0 min", which I do not consider a realistic labor entry.

The signatures of the public methods stay put. The takeoff grid passes both lines straight into its sub-line markup as text, so it needs no change to compile, and the strings differ only when a short time is present. The longest short form is a few characters wider than before; whether the sub-line has room for it should probably be checked once in the grid. The comments that describe the hours lines as plain division by 60 have to mention the minutes form, or they become wrong.

A test should pin the 40, 12 and single-piece lines above, along with 4 at 90 minutes staying "4 x 1.5 = 6.0". It should also fix the boundary, with 6 minutes per piece as 0.1 and 5.5 minutes as "5.5 min". Two zero cases matter: a zero total with a 2-minute piece ends in "2 min =", and a zero per-piece time still reads 0.0. The decimal separator follows the current culture, as it does now, so the test should set a culture explicitly.

@@ -2,7 +2,8 @@
  * Converts takeoff values between stored numbers and the text shown in bid editors. Zero lengths
  * and weights display as blank, and blank length text parses back to 0, so an empty field
  * round-trips to zero. Minutes go through one shared converter in the current culture. The hours
- * lines show per-piece minutes divided by 60.
+ * lines show per-piece minutes divided by 60, except that a nonzero time under a tenth of an
+ * hour is written in minutes, so that short work does not read as 0.0.
  */
 using System.Globalization;
 
@@ -18,10 +19,17 @@
 /// Display + parse rules for takeoff values:
 /// Length via <see cref="Calteto.Tools.Length"/> TryParse/ToString (blank = 0);
 /// Minutes via <see cref="MinutesOTConverter"/>;
-/// hours lines as <c>quan x per/60 = hours</c>.
+/// hours lines as <c>quan x per/60 = hours</c>, with times under a tenth of an hour
+/// written as <c>n min</c>.
 /// </summary>
 internal static class BidTakeoffFormat {
     static readonly MinutesOTConverter MinutesOtConverter = new();
+
+    /// <summary>
+    /// Smallest step that the one-decimal hours format can show (six minutes). Nonzero times
+    /// below it are written in minutes.
+    /// </summary>
+    const decimal SmallestShownHours = 0.1m;
 
     /// <summary>
     /// Zero maps to empty text, which matches TryParseLength treating blank input as 0.
@@ -55,7 +63,10 @@
         (MinutesOT)MinutesOtConverter.ConvertBack(
             value ?? string.Empty, typeof(MinutesOT), null, CultureInfo.CurrentCulture);
 
-    /// <summary>Shop: <c>quan x per/60 = hours</c>.</summary>
+    /// <summary>
+    /// Shop: <c>quan x per/60 = hours</c>. A short time on either side of the "=" reads in
+    /// minutes, as in <c>40 x 2 min = 1.3</c>.
+    /// </summary>
     public static string ShopHoursLine(IBasePart part) =>
         HoursLine(part.quan, part.minPer, part.hours);
 
@@ -63,10 +74,21 @@
         HoursLine(part.quan, part.fieldMinPer, part.fieldhours);
 
     /// <summary>
-    /// Example: quan 4, minutesPer 90 and total 6 give "4 x 1.5 = 6.0". A zero total leaves the
-    /// line ending at "=".
+    /// Example: quan 4, minutesPer 90 and total 6 give "4 x 1.5 = 6.0", while quan 12,
+    /// minutesPer 5 and total 1 give "12 x 5 min = 1.0". A zero total leaves the line ending
+    /// at "=".
     /// </summary>
     static string HoursLine(int quan, decimal minutesPer, decimal total) =>
-        total == 0 ? $"{quan} x {minutesPer / 60m:0.0} ="
-                   : $"{quan} x {minutesPer / 60m:0.0} = {total:0.0}";
+        total == 0 ? $"{quan} x {HoursText(minutesPer / 60m)} ="
+                   : $"{quan} x {HoursText(minutesPer / 60m)} = {HoursText(total)}";
+
+    /// <summary>
+    /// Hours with one decimal and no unit, or minutes marked "min" when the time is too short
+    /// for that. Zero stays "0.0", and exactly a tenth of an hour stays "0.1".
+    /// </summary>
+    static string HoursText(decimal hours) {
+        var isShort = hours is not 0m and > -SmallestShownHours and < SmallestShownHours;
+        // 0.## also absorbs the tail left by dividing minutes by 60 and multiplying back.
+        return isShort ? $"{hours * 60m:0.##} min" : $"{hours:0.0}";
+    }
 }
